The conversation detail editor gives no sign of whether the title, announcement or chosen avatar differ from what was last saved. Save is always enabled, even when nothing has been edited, and then still calls the save delegate. The only way to undo edits is to overwrite them by hand or close the window. The editor should show when there are unsaved changes and offer Save only in that case. Whitespace-only edits should not count, since they are trimmed away on save. Users also need a one-click way to discard their edits and restore the last saved values.

The view model already keeps a last-saved copy of each editable field in `_savedTitle`, `_savedAvatarUrl` and `_savedAnnouncement`. Today those copies are used only to roll the fields back after a failed save and, for the avatar, to supply the URL sent when no file is pending. Nothing compares the visible values against them. `SaveCommand` is guarded by `CanEdit && !IsSaving` and nothing else, so the button stays live when the user has changed nothing. Pressing it runs validation and then calls `_saveAsync` with the unchanged values, which is a round trip the owning chat view model has to serve for nothing. No command lets the user go back to the saved state either. The baseline is sitting right there, so both the dirty indicator and the revert are cheap to add and clearly belong to this class.

I want one public, read-only notion of "there is something to save". It should be true when a new avatar file is pending, or when the title or announcement differs from its saved counterpart. The comparison should match what `SaveAsync` would actually send. Save trims both strings, so trailing spaces alone never reach the server, and they should not count as a change. I compare the trimmed current value with the trimmed saved value, ordinally. Trimming the saved side too keeps an untrimmed initial value from the conversation model from reading as dirty on open. A small normalising helper, with a null fallback, keeps this in one place.

For the avatar I deliberately look only at `_pendingAvatarFilePath`, not at `AvatarUrl`. `SaveAsync` never reads `AvatarUrl`. It sends `_savedAvatarUrl` unless a file is pending, so anything else in that property would not be saved anyway. That is why the `AvatarUrl` setter does not need to announce a change in save state. The explicit notifications in the avatar chooser and after saving cover it.

The state has to be raised whenever it can flip. The title and announcement setters move from a plain `SetProperty` to the same pattern `Status` already uses: when the value really changes, raise `HasUnsavedChanges` and refresh the guards of the save and revert commands. One private method does all three so nothing gets missed. `IsSaving` already refreshes the command guards in its setter, so it simply gains the revert command.

The constructor needs care. It assigns `Title`, `AvatarUrl` and `Announcement` through their setters, and only at the end creates the commands. If the setters now call `SaveCommand.RaiseCanExecuteChanged()`, the constructor would hit a null command. I therefore assign the backing fields `_title`, `_avatarUrl` and `_announcement` directly and seed the saved copies from them. The values are identical to what the setters would have stored. No listener can be attached yet, so losing those construction-time notifications costs nothing. I leave a short comment saying why the constructor bypasses the setters, so nobody "tidies" it back.

`SaveAsync` changes the baseline in ways a setter cannot see. On success it overwrites the `_saved` fields and then sets the visible properties to the same values. If the delegate returns exactly what was typed, `SetProperty` reports no change and nothing fires. The dirty flag, however, has just gone from true to false. The failure paths also clear `_pendingAvatarFilePath` after resetting the properties. Rather than sprinkle notifications over every exit, I add one call in the `finally` block right after `IsSaving = false`. That block runs on every path out of the try, including the early returns and exceptions, so the indicator and both guards are always accurate once a save ends. The validation returns before the try change nothing, so they need no notification.

`ChooseAvatarAsync` sets the pending path before `AvatarUrl`. Since the avatar setter does not report save state, the chooser calls the notifier itself right after updating the preview. Picking a file is then immediately reflected as unsaved.

The revert action restores title, avatar preview and announcement from the saved copies and drops the pending file. It then refreshes the state and reports a neutral status through `SetStatus`. I keep it in the same shape as `ChooseAvatarAsync`: a private method returning `Task.CompletedTask`, wrapped in an `AsyncRelayCommand`. That is the only command type this class uses, and it keeps the public surface uniform for bindings. Its guard is `CanEdit && !IsSaving && HasUnsavedChanges`. Reverting during a save would fight with the rollback and adoption logic, and reverting with nothing changed is meaningless. `SaveCommand` gets the same extra condition.

I considered keeping Save always enabled and only showing the indicator. But the class already expresses availability through command guards, and an enabled Save that does nothing useful is exactly the awkwardness here. Since `Execute` can still be invoked programmatically past a stale guard, `SaveAsync` also starts with a no-change check. That check sets a non-error status and returns before validation or any delegate call. I put it before validation on purpose: a save with nothing to do should not complain about the title.

Here is an example. The saved title is "Team" and the user types "Team " with a trailing space. Today Save is enabled, and pressing it calls the delegate with "Team", the same value as before. With the new lines, `Normalize("Team ")` equals `Normalize("Team")`, so `HasUnsavedChanges` is false and Save and Revert are both disabled. Typing "Team A" makes it true and enables both. If the user then clears the field, it is still dirty, so Save stays enabled. Pressing it hits the existing "请输入名称" error, which is the right feedback. Likewise, an announcement of 513 characters after trimming is dirty, and the existing 512 limit still rejects it.

Second example: the user picks an avatar file and edits nothing else. `_pendingAvatarFilePath` is set, the chooser notifies, and Save lights up. Suppose the upload then fails. The failure path resets `AvatarUrl`, clears the pending path and returns. The `finally` then flips `IsSaving` and notifies, leaving the view clean with Save disabled again. If the title had also been edited, the title edit survives the upload failure as today, and the flag stays true.

After a successful save the adopted values become the new baseline. The current fields equal it, so the flag ends false. That also holds when the delegate normalises a value differently from what was typed, because the fields are overwritten with the result. On a delegate failure all three fields roll back and the pending file is dropped, so again nothing is dirty.

Callers are unaffected in what they construct and pass. The constructor signature, the delegate shape and `ConversationDetailSaveResult` stay as they are. The channel and group chat view models keep building this view model the same way. The visible differences are a new bindable flag, a new revert command, and Save now being disabled when nothing differs from the saved state. The header comment and the `_pendingAvatarFilePath` note both need updating to mention the revert path and the dirty tracking.

A test should pin down several things. A freshly constructed instance is clean, and whitespace-only edits keep it clean. A real title or announcement edit makes it dirty and enables Save and Revert. Revert restores all three saved values and clears the pending file. Success and delegate failure both end clean. Invoking Save directly with no changes never calls the delegate and leaves `IsStatusError` false.

@@ -4,8 +4,10 @@
  * path and shows it as a preview; the upload happens at save time through FileApiClient using the
  * stored access token. Saving validates the input, uploads any pending avatar, then passes the
  * trimmed values to the caller-supplied delegate and adopts the values its result returns.
- * IsSaving disables both commands while a save runs, and Status with IsStatusError reports
- * progress and failures.
+ * IsSaving disables all commands while a save runs, and Status with IsStatusError reports
+ * progress and failures. HasUnsavedChanges compares the trimmed fields and any pending avatar
+ * against the saved copies; Save and Revert are only available while it is true, and Revert
+ * restores the saved values without calling the delegate.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -42,8 +44,8 @@
     private string _savedAnnouncement = string.Empty;
     private string _status = string.Empty;
     /// <summary>
-    /// Cleared after each upload or save outcome, but not when validation rejects the input, so a
-    /// rejected save keeps the chosen file.
+    /// Cleared after each upload or save outcome and by Revert, but not when validation rejects the
+    /// input, so a rejected save keeps the chosen file.
     /// </summary>
     private string? _pendingAvatarFilePath;
     private bool _isStatusError;
@@ -64,19 +66,22 @@
         _canEdit = canEdit;
         _saveAsync = saveAsync;
         DetailType = detailType;
-        Title = conversation.Title;
-        AvatarUrl = conversation.AvatarUrl;
-        Announcement = conversation.Announcement;
-        _savedTitle = Title;
-        _savedAvatarUrl = AvatarUrl;
-        _savedAnnouncement = Announcement;
+        // Backing fields are set directly: the setters refresh the command guards, and the
+        // commands do not exist yet at this point.
+        _title = conversation.Title;
+        _avatarUrl = conversation.AvatarUrl;
+        _announcement = conversation.Announcement;
+        _savedTitle = _title;
+        _savedAvatarUrl = _avatarUrl;
+        _savedAnnouncement = _announcement;
         ConversationId = conversation.ConversationId;
         // A blank or whitespace role is shown as "-".
         CurrentRole = string.IsNullOrWhiteSpace(currentRole) ? "-" : currentRole;
         MemberCount = memberCount;
 
         ChooseAvatarCommand = new AsyncRelayCommand(ChooseAvatarAsync, () => CanEdit && !IsSaving);
-        SaveCommand = new AsyncRelayCommand(SaveAsync, () => CanEdit && !IsSaving);
+        SaveCommand = new AsyncRelayCommand(SaveAsync, () => CanEdit && !IsSaving && HasUnsavedChanges);
+        RevertCommand = new AsyncRelayCommand(RevertAsync, () => CanEdit && !IsSaving && HasUnsavedChanges);
     }
 
     public string DetailType { get; }
@@ -85,7 +90,13 @@
     public string Title
     {
         get => _title;
-        set => SetProperty(ref _title, value);
+        set
+        {
+            if (SetProperty(ref _title, value))
+            {
+                NotifyUnsavedChangesChanged();
+            }
+        }
     }
 
     public string AvatarUrl
@@ -97,8 +108,24 @@
     public string Announcement
     {
         get => _announcement;
-        set => SetProperty(ref _announcement, value);
-    }
+        set
+        {
+            if (SetProperty(ref _announcement, value))
+            {
+                NotifyUnsavedChangesChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a new avatar file is pending or the trimmed title or announcement differs from
+    /// the saved value. AvatarUrl itself is not compared, because only a pending file changes what
+    /// a save sends for the avatar.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        !string.IsNullOrWhiteSpace(_pendingAvatarFilePath)
+        || !string.Equals(Normalize(Title), Normalize(_savedTitle), StringComparison.Ordinal)
+        || !string.Equals(Normalize(Announcement), Normalize(_savedAnnouncement), StringComparison.Ordinal);
 
     public string ConversationId { get; }
 
@@ -136,12 +163,14 @@
             {
                 ChooseAvatarCommand.RaiseCanExecuteChanged();
                 SaveCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
     }
 
     public AsyncRelayCommand ChooseAvatarCommand { get; }
     public AsyncRelayCommand SaveCommand { get; }
+    public AsyncRelayCommand RevertCommand { get; }
 
     /// <summary>
     /// Runs synchronously despite returning a Task: it shows the dialog and returns an already
@@ -164,12 +193,36 @@
         _pendingAvatarFilePath = dialog.FileName;
         // Until a save succeeds, AvatarUrl holds a local file path as a preview, not a server URL.
         AvatarUrl = dialog.FileName;
+        NotifyUnsavedChangesChanged();
         SetStatus("已选择新头像，保存后生效", false);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Restores the last saved title, avatar and announcement and drops any pending avatar file.
+    /// Like ChooseAvatarAsync it completes synchronously.
+    /// </summary>
+    private Task RevertAsync()
+    {
+        Title = _savedTitle;
+        AvatarUrl = _savedAvatarUrl;
+        Announcement = _savedAnnouncement;
+        _pendingAvatarFilePath = null;
+        NotifyUnsavedChangesChanged();
+        SetStatus("已撤销未保存的修改", false);
+        return Task.CompletedTask;
+    }
+
     private async Task SaveAsync()
     {
+        // The command guard already blocks this, but a direct Execute must not call the delegate
+        // with unchanged values either.
+        if (!HasUnsavedChanges)
+        {
+            SetStatus("没有需要保存的修改", false);
+            return;
+        }
+
         var trimmedTitle = Title.Trim();
         if (string.IsNullOrWhiteSpace(trimmedTitle))
         {
@@ -243,8 +296,9 @@
         finally
         {
             // Runs on every exit, including the early returns above and any exception, so the
-            // commands are re-enabled.
+            // commands are re-enabled and the unsaved-changes state matches the new baseline.
             IsSaving = false;
+            NotifyUnsavedChangesChanged();
         }
     }
 
@@ -254,6 +308,21 @@
         // read the matching IsStatusError.
         IsStatusError = isError;
         Status = message;
+    }
+
+    private void NotifyUnsavedChangesChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        SaveCommand.RaiseCanExecuteChanged();
+        RevertCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Mirrors the trimming SaveAsync applies, so whitespace-only edits do not count as changes.
+    /// </summary>
+    private static string Normalize(string? value)
+    {
+        return (value ?? string.Empty).Trim();
     }
 }
 
